Once a player starts charging a shot, nothing can take it back: the shot fires when the left button is released or the charge reaches 100. Players who mis-aim or misjudge the power should be able to cancel a charge with a right click, without firing or losing ammunition.

In handle, a left click with CanFire set, no physics running and ammunition in the selected gun sets firing to 1. Holding the left button then increments firing on each call. A left release with firing above 0, or firing reaching 100, builds a Shared.Shoot, calls fire, sets firingFade and clears CanFire. No branch returns firing to 0 before a shot happens. Once charging starts, the turn is committed to a shot along _shotAngle. The aiming branch is also skipped while the left button is down, so the angle cannot be corrected mid-charge either.

I want a right click during a charge to reset firing to 0. I put this as the first test in the same if/else chain so it wins over both the release and the automatic fire at 100, since the shot only happens in a later branch. I do not touch firingFade. The outer guard already requires firingFade to be 0, and leaving it at 0 keeps mouse input unblocked. CanFire stays true and GunCount is not touched, because fire is never called, so the player simply goes back to aiming. Nothing is sent over the connection, so the network protocol is unchanged. I call mouse.isClicked with MouseButtons.Right, which is the same call the file already makes with the left button.

Edge cases: if the left button is still held after the cancel, the isDown branch needs firing above 0, so it does not restart the charge. A later left release also needs firing above 0, so it does not fire. The power bar disappears because draw only renders it when firing is above 0. A fresh left press starts a new charge as usual. The header comment describes how the charge ends, so I extend it to mention the cancel.

Example: with firing at 40 and the left button held, a right click today does nothing and firing becomes 41. With the change, firing becomes 0, no missile is created and GunCount stays as it was. A test should charge a shot, right click, then release left, and check that Missile is still null, CanFire is still true and the selected gun's count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A player's fort, moved by the shared rectangle physics, that turns mouse input into aiming and a
  * charged shot during its turn. Holding the left button charges firing up to 100; releasing the
- * button, or reaching 100, fires a Shared.Shoot locally and, in network games, sends it on. The
+ * button, or reaching 100, fires a Shared.Shoot locally and, in network games, sends it on. A right
+ * click during the charge cancels it without firing or using ammunition. The
  * missile's explosion, or a shot without a missile, raises TurnFinished. handle also advances the
  * damage number, the white flag after death and the power-bar fade, and draw renders all of these
  * in the fort's rotated frame.
@@ -168,9 +169,15 @@
 
             if (mouse != null && mouse.isInScreen() && firingFade == 0)
             {
+                // A right click while charging drops the charge without firing: the gun keeps its
+                // ammunition, CanFire stays set and aiming resumes on the next call.
+                if (mouse.isClicked(MouseButtons.Right) && firing > 0)
+                {
+                    firing = 0;
+                }
                 // && binds tighter than ||, so a full charge of 100 fires even without a release.
                 // Strength runs from 2 to 10: a charge of 50 gives 6.
-                if (mouse.isReleased(MouseButtons.Left) && firing > 0 || firing == 100)
+                else if (mouse.isReleased(MouseButtons.Left) && firing > 0 || firing == 100)
                 {
                     Vector2 v = new Vector2(0, 0);
                     // Takes the cannon pivot (27, 9) in the fort's frame, rotates it by -Angle
